The table IDs and the past-record codes of this share-matching rule are written out separately in the logic list, in the past-record entries and again in the points calculation. Nothing keeps them in step: correct a code in one place only, and the rule asks for one past record and searches for another, with no error. The calculation is also one long method mixing search, table lookup, booking, set reduction and code restore. Please restructure the rule so each ID and code is stated once and each step can be read alone. Booked points, returned strings and processing order must stay exactly as they are.

The rule keeps the same facts in several forms. MyLogic spells the table IDs as "0-14955", "0-14958" and "0-14034". MyReadPast spells two of them again as the first field of its entries, next to the past-record codes 1123 and 1687. CalcHP_Core then compares logic with 14955 and 14958 as numbers and passes 1123 and 1687 to SBL_SEARCH_1_BY_LC. The compiler sees no link between a digit inside a string and a numeric literal, so only a careful reader keeps them together.

The failure this invites is a quiet one. Suppose 1687 is corrected in the 14958 entry of MyReadPast but not in the calculation. The rule then requests past records for one code and searches for another. The search probably finds nothing, HOKEN_EXIST is false, and ihosyuForTen stays at MASTER_TEN. That is a legitimate outcome for a receipt with no past record, so nothing marks it as wrong. The values agree today, so this is a weakness in the structure and not a wrong result I have to correct.

The second weakness is the shape of CalcHP_Core. It declares tmpIndex, kasanIndex and setIndex together at the top, although the last two matter only to the set reduction near the end. Between them sit two nearly identical search branches, a loop over E1013_TBL, the booking, and a reduction block in which bare C# braces look like conditions but are not. To check any one step I have to carry the whole method in my head.

I start with the codes. The three table IDs and the two past-record codes become private constants, and the list, the entries and the search all refer to them. The 6127 set code and the 0.8 factor get names in the same place, because they are the remaining bare numbers that decide whether and how far the points are reduced. With that, changing 1687 in one place moves the requested record and the searched record together.

The obvious alternative is a small table of logic ID and past code, walked by a loop, with one search call taking the code from the matching row. I decide against it. Today SBL_SEARCH_1_BY_LC receives that code as an integer literal, and a constant int expression converts implicitly to a narrower or unsigned parameter type when its value fits. A value read from an array does not. SETDENCD_CODE2 already needs a UInt16 cast in this class, so integer widths do vary among these helpers. Two explicit calls with constants compile wherever the literals do, and two rows hardly justify a loop.

The search moves into FindPastRecord. It returns the result for 14955 or 14958 and -1 for anything else. That last case matters for 14034, which has no past code: at present neither branch runs and tmpIndex keeps its initial -1, and the new method hands back the same -1. The arguments after the code, 2, 0, 80, 0, 176 and the trailing zeros, are identical in both calls and stay as they are.

The table lookup becomes FindE1013Ten. The present loop goes through every row without stopping, so in principle a later duplicate would win. The first-column values are 1034, 1035 and 1040, all different, so returning at the first match gives the same answer. When no row matches the method returns 0, which is what E1013_HumanityTen is set to before the loop now, and the existing greater-than-zero test keeps its meaning. The table can be static, since it is the same for every instance and is only read.

Take logic 14955 with an id_3_5 of 1040 and a past record present. Under the present lines the search uses 1123, the loop reaches the row {1040, 1033}, E1013_HumanityTen becomes 1033, and GETTEN_CODE is called with the id_3 value, 1033, 0 and the master points. Under the new lines FindPastRecord searches for 1123 with the same arguments, FindE1013Ten returns 1033, and GETTEN_CODE receives the same four values. With an id_3_5 of 1036 both forms give 0 and the master points stand.

Now take logic 14034. The present lines leave tmpIndex at -1, and the new ones get -1 from FindPastRecord, so the same value reaches both HOKEN_EXIST tests. SBL_SANTEI still books ihosyuForTen as it came from MASTER_TEN, and the set reduction is still considered afterwards. The reduction does not depend on the past-record search, and I want that to stay plain, so its method takes no index from the caller.

The set reduction needs the most care. HOKEN_IF and HOKEN_END_IF are ordinary calls, and the braces after them are plain blocks, so whatever they control depends on the calls being made in the same order and in balanced pairs. I therefore move the whole span, from the 6127 search to the outer HOKEN_END_IF, into ApplySetGengaku without turning any of it into a C# if. Translating it into real conditions would be tempting, but it would change which helper calls execute at all, and that is a different kind of change.

One side effect crosses the new boundary. SBL_KASAN_AND_SETLOC takes rec by reference, and the final SETDENCD_CODE2 uses whatever rec holds after that. Since rec is not a local of CalcHP_Core but a member shared with the methods beside it, passing ref rec from inside ApplySetGengaku updates the same member, and the restore step sees the new index as before. I state this in a comment at the call, because once the reduction is elsewhere the dependency is easier to miss. kasanIndex and setIndex become locals of that method, as nothing else reads them.

I keep the second HOKEN_EXIST(tmpIndex) test before the restore. It looks redundant, because E1013_HumanityTen can exceed zero only if the first test succeeded. Dropping it would assume that the answer for an index cannot change between the booking and the restore. That is probably true, but it is not something this restructuring should rest on.

The strings handed to the framework must come out character for character as now. For the past entries a small MakeReadPast builds the text, so the shared fields also stand once: MakeReadPast with 14955 and 1123 gives "14955,月,0,1,1123,0,0,0,1", and with 14958 and 1687 it gives "14958,月,0,1,1687,0,0,0,1". The logic list still begins with "0-14955". Both fields are filled by initializers that use only constants and a static method, which C# allows there. The entries stay in the same order, and the arrays remain per-instance fields.

Callers need nothing new. The rules test runs this class by its name, SBL14955HP, against a receipt, and the class name and its public methods keep their form. What a test should pin down is the agreement itself: the three logic strings and two past entries compared literally, then a receipt for each of 14955 and 14958 with a past record and an id_3_5 of 1034, 1035 and 1040, one with a value outside the table, and one for 14034. Each is worth having with and without a 6127 record, so that both the booked points and the restored E1013 code are covered.

@@ -8,8 +8,9 @@
 namespace SBLogic
 {
     /// <summary>
-    /// A COM class serving three table IDs. ReadPast pairs 14955 with 1123 and 14958 with 1687, the
-    /// same codes that CalcHP_Core searches for. Logic 14034 has no entry and runs no search.
+    /// A COM class serving three table IDs. Each ID and each past-record code is declared once as a
+    /// constant, and GetLogicsHP, ReadPast and the past-record search all work from those. Logic
+    /// 14034 has no past-record code, so it has no ReadPast entry and runs no search.
     /// </summary>
     [Guid("49F07FB9-C11A-421f-87CC-F94889D8FF76")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -22,6 +23,19 @@
         /// </summary>
         static readonly int NCODE_GAZOU_GENGAKU = 1037;
 
+        // 対象点数表のロジックID
+        private const int LOGIC_SHARE = 14955;
+        private const int LOGIC_SHARE_KAIZOUNASI = 14958;
+        private const int LOGIC_IKKATU_SAKUJO = 14034;
+
+        // 過去レセ照合コード（ReadPast と FindPastRecord の両方で使用）
+        private const int PAST_SHARE = 1123;
+        private const int PAST_SHARE_KAIZOUNASI = 1687;
+
+        // セット品減額の照合コードと減額率
+        private const int NCODE_SET = 6127;
+        private const double SET_GENGAKU_RITU = 0.8d;
+
         /// <summary>
         /// シェア照合　順位爆発　改造済み
         /// </summary>
@@ -33,9 +47,9 @@
         #region パブリック メソッド
 
         // 対象点数表を示す配列を返します。
-        private string[] MyLogic = new string[]{"0-14955"        //100% ｼｪｱ照合点数
-                                               ,"0-14958"        //100% ｼｪｱ照合点数・改造なし
-                                               ,"0-14034"};      //削除一括告示⑥→14034;
+        private string[] MyLogic = new string[]{"0-" + LOGIC_SHARE               //100% ｼｪｱ照合点数
+                                               ,"0-" + LOGIC_SHARE_KAIZOUNASI    //100% ｼｪｱ照合点数・改造なし
+                                               ,"0-" + LOGIC_IKKATU_SAKUJO};     //削除一括告示⑥→14034;
         /// <summary>
         /// 対象点数表を示す配列を返します。
         /// </summary>
@@ -43,8 +57,16 @@
         public override UInt32[] GetLogicsHP() { return ParseMyLogic(MyLogic); }
 
         // 必要過去レコードの情報を表す文字列を返します。
-        private string[] MyReadPast = new string[]{"14955,月,0,1,1123,0,0,0,1"
-                                                  ,"14958,月,0,1,1687,0,0,0,1"};
+        private string[] MyReadPast = new string[]{MakeReadPast(LOGIC_SHARE, PAST_SHARE)
+                                                  ,MakeReadPast(LOGIC_SHARE_KAIZOUNASI, PAST_SHARE_KAIZOUNASI)};
+
+        /// <summary>
+        /// 必要過去レコードの文字列を組み立てます。ロジックIDと照合コード以外の項目は共通です。
+        /// </summary>
+        private static string MakeReadPast(int logicId, int pastCode)
+        {
+            return logicId + ",月,0,1," + pastCode + ",0,0,0,1";
+        }
 
         /// <summary>
         /// 過去レコード照合処理
@@ -118,13 +140,47 @@
         #region ロジック カスタマイズ部
 
         // HP対策点数表固有処理
-        private readonly int[,] E1013_TBL = new int[,]{
+        // 1列目：カレントレコードの id_3_5、2列目：対応する E1013 の値
+        private static readonly int[,] E1013_TBL = new int[,]{
             {1034, 1032},
             {1035, 1033},
             {1040, 1033}
         };
 
         /// <summary>
+        /// E1013_TBL から id_3_5 に対応する値を返します。該当行がなければ 0 を返します。
+        /// </summary>
+        private static Int32 FindE1013Ten(Int32 id_3_5)
+        {
+            // The first-column values are distinct, so the first match is the only one.
+            for (int i = 0; i < E1013_TBL.GetLength(0); ++i)
+            {
+                if (E1013_TBL[i, 0] == id_3_5)
+                {
+                    return E1013_TBL[i, 1];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// ロジックに対応する過去レセ照合コードを探します。照合コードのないロジックは -1 を返します。
+        /// </summary>
+        private Int32 FindPastRecord()
+        {
+            // 適用条件：「照合コード 過去レセ照合 2 0 80 0 176 0 0 0」 を探す
+            if (logic == LOGIC_SHARE)
+            {
+                return SBL_SEARCH_1_BY_LC(rec, PAST_SHARE, 2, 0, 80, 0, 176, 0, 0, 0, 0, 0);
+            }
+            if (logic == LOGIC_SHARE_KAIZOUNASI)
+            {
+                return SBL_SEARCH_1_BY_LC(rec, PAST_SHARE_KAIZOUNASI, 2, 0, 80, 0, 176, 0, 0, 0, 0, 0);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 点数処理
         /// </summary>
         protected override void CalcHP_Core()
@@ -132,45 +188,21 @@
             // These are the points to book. They start as MASTER_TEN and are replaced only when
             // both the past-record search and the table lookup succeed.
             Int32 ihosyuForTen;
-            // For logic 14034, neither branch below runs, so tmpIndex stays -1 for both later
-            // HOKEN_EXIST tests. kasanIndex is filled only by reference in SBL_KASAN_AND_SETLOC.
-            Int32 tmpIndex = -1, kasanIndex = -1, setIndex = -1;
+            // For logic 14034 this is -1 in both HOKEN_EXIST tests below.
+            Int32 tmpIndex;
             Int32 E1013_HumanityCode = 0;        // E1013 人道的取扱い実施区分コード
             Int32 E1013_HumanityTen = 0;         // E1013 人道的取扱い実施区分対応点数
 
             ihosyuForTen = hoken[rec].MASTER_TEN();
             #region 該当レセ内に相当するものがあれば、その値をコピーする。
 
-            if (logic == 14955)
-            {
-                // 適用条件：
-                // ロジックが 14955 ならば、「1123 過去レセ照合 2 0 80 0 176 0 0 0」 を探す
-                tmpIndex = SBL_SEARCH_1_BY_LC(rec, 1123, 2, 0, 80, 0, 176, 0, 0, 0, 0, 0);
-
-            }
-            else if (logic == 14958)
-            {
-                // 適用条件：
-                // ロジックが14958ならば 1687 過去レセ照合 2 0 80 0 176 0 0 0 を探す
-                tmpIndex = SBL_SEARCH_1_BY_LC(rec, 1687, 2, 0, 80, 0, 176, 0, 0, 0, 0, 0);
-            }
+            tmpIndex = FindPastRecord();
             if ((HOKEN_EXIST(tmpIndex) == true))
             {
                 // The code and the id_3_5 value are read from rec, the current record, not from
                 // the record found at tmpIndex.
                 E1013_HumanityCode = (Int32)hoken[rec].id_3;
-                E1013_HumanityTen = 0;
-                Int32 id_3_5 = (Int32)hoken[rec].id_3_5;
-                // The loop scans every row without a break. The first-column values are distinct,
-                // so at most one row matches. For example, id_3_5 of 1040 gives 1033, 1034 gives
-                // 1032, and any value not in the table leaves 0.
-                for (int i = 0; i < E1013_TBL.GetLength(0); ++i)
-                {
-                    if (E1013_TBL[i, 0] == id_3_5)
-                    {
-                        E1013_HumanityTen = E1013_TBL[i, 1];
-                    }
-                }
+                E1013_HumanityTen = FindE1013Ten((Int32)hoken[rec].id_3_5);
                 // Zero means no row matched, so the master points stand.
                 if (E1013_HumanityTen > 0)
                 {
@@ -182,38 +214,45 @@
 
             #endregion
 
-            // The points are booked once here, before the 6127 reduction block below.
+            // The points are booked once here, before the set reduction.
             SBL_SANTEI(rec, rec, logic, ihosyuForTen, 1);
 
             //セット品減額
-            setIndex = SBL_SEARCH_1_BY_LC(rec, 6127, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            // The reduction applies only when no 6127 record exists. The braces that follow are a
+            // This can change rec, and the restore step below must use the changed index.
+            ApplySetGengaku();
+
+            // tmpIndex still holds the past-record search, so the E1013 code is restored whenever
+            // that record and a table fee were found, with or without the discount.
+            if ((HOKEN_EXIST(tmpIndex) == true) && (E1013_HumanityTen > 0))
+            {
+                // 該当点数のE1013コードを印刷エリアに復元します
+                SETDENCD_CODE2(rec, E1013_HumanityCode, (UInt16)E1013_HumanityTen, 0);
+            }
+        }
+
+        /// <summary>
+        /// セット品減額を行います。
+        /// </summary>
+        private void ApplySetGengaku()
+        {
+            // kasanIndex is filled only by reference in SBL_KASAN_AND_SETLOC.
+            Int32 kasanIndex = -1;
+            Int32 setIndex = SBL_SEARCH_1_BY_LC(rec, NCODE_SET, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            // The reduction applies only when no such record exists. The braces that follow are a
             // plain C# block, not a condition, so the nesting rests on the HOKEN_ calls alone.
             HOKEN_IF(HOKEN_NOT_EXIST(setIndex));
             {
-                GENNGAKU(0.8d, 3);  //8掛け
+                GENNGAKU(SET_GENGAKU_RITU, 3);  //8掛け
                 //減額増加パック（関連公費）の加算（７種考慮の場合のみ）
                 HOKEN_IF(!SBLBase.HokenDefined.Hoken7Mode
                             && GETDENCD_CODE(SBLBase.HokenDefined.GAZOUMAX, NCODE_GAZOU_GENGAKU, 0) != 0);
                 {
-                    // This runs only when Hoken7Mode is off and GETDENCD_CODE returns a nonzero
-                    // value. rec is passed by ref, so if the call changes it, the final
-                    // SETDENCD_CODE2 uses the new index.
+                    // rec is passed by ref, so the caller goes on with the index set here.
                     SBL_KASAN_AND_SETLOC(SBLBase.HokenDefined.GAZOUMAX, NCODE_GAZOU_GENGAKU, 0, ref kasanIndex, ref rec);
                 }
                 HOKEN_END_IF();
             }
-            // Closes the 6127 block. Whether or not the reduction ran, the restore step below
-            // still depends only on tmpIndex and the table fee.
             HOKEN_END_IF();
-
-            // tmpIndex still holds the past-record search, so the E1013 code is restored whenever
-            // that record and a table fee were found, with or without the discount.
-            if ((HOKEN_EXIST(tmpIndex) == true) && (E1013_HumanityTen > 0))
-            {
-                // 該当点数のE1013コードを印刷エリアに復元します
-                SETDENCD_CODE2(rec, E1013_HumanityCode, (UInt16)E1013_HumanityTen, 0);
-            }
         }
 
         #endregion
